Simplify how the Bekesy view handles its configuration and its content view. Setting Configuration hands the same configuration to the content view twice, because the setter repeats work that UpdateControl has already done. The cast to the content view interface is written out wherever the view is used, and CanEndEditing has two exits that return the same result. This makes it hard to see which step is responsible for what. After the cleanup, each Configuration assignment should reach the content view exactly once. View selection, refresh, aborting a running test and all return values must stay as they are.

The clearest problem is in the Configuration setter. It stores the value, calls UpdateControl with it, and then casts ContentView and assigns the same configuration again. UpdateControl stores the configuration itself and calls SetupContentView, which ends by assigning the configuration to the content view. So one property assignment from outside becomes two writes to the field and two writes to the content view. The existing comment even admits that the last line is a repeat.

Take a configuration whose BekesyViewOptions.ShowFixedTest is true. Under the present lines, setting Configuration puts the fixed-frequency view in ContentView, SetupContentView assigns the configuration to it, and the setter then assigns it once more, which makes two assignments. Under the new lines the setter only calls UpdateControl, which picks the same fixed-frequency view and assigns the configuration once. With ShowFixedTest false the story is identical for the sweep view. Calling UpdateControl directly gives one assignment today and still gives one afterwards.

That drop from two assignments to one is the only difference anything outside this class can notice, and the content views are what would notice it. Both assignments carry the same reference and both happen after ContentView has been set, so the second one brings no new information. If a content view rebuilds its display or subscribes to something in its Configuration setter, doing so once is probably what its author expected. I still have to check that neither setter depends on being run twice, because I am inferring that and have not confirmed it.

I considered keeping the assignment in the setter and taking it out of the shared path instead. That would be wrong, because UpdateControl is a public override in its own right, and anyone calling it directly would then get a view without its configuration. The duty therefore belongs in UpdateControl, and the setter becomes a thin way into it. One consequence is that the setter no longer writes the field itself. If some class derived from this one and overrode UpdateControl without calling the base, the field would stay unset. I think such a class probably does not exist, but it is worth a quick search.

The second weakness is SetupContentView, which does two jobs under one name. It chooses between the views and it pushes the configuration, so a reader of UpdateControl cannot tell from the call that the configuration is passed on. I turn it into SelectContentView, which only returns the right UIElement for the flag, and let UpdateControl do the two visible steps of setting ContentView and then handing over the configuration. The order is kept, so the view is in place before it receives the configuration, just as now. Since the method is private, renaming it affects nobody outside.

I keep the choice as a plain if with a return rather than a conditional expression. The two Value properties most likely have different static types, one per view, and a conditional would then need a cast on one branch to compile. Each branch still reads only its own Value, so asking for the fixed view does not touch the sweep one. That matters if those members create their view on first access, which the Value pattern suggests.

The third repetition is the cast itself. The expression that casts ContentView to IBekesyContentView appears in the setter, in UpdateView and in SetupContentView. I add a private property, CurrentBekesyView, that holds that cast in a single place. I do not change ContentView to the interface type, because it is a public property of type UIElement backed by ContentViewProperty, and bindings or other code may rely on that type. The cast stays a hard cast rather than an as conversion, so an element that is not a Bekesy content view still raises InvalidCastException instead of being silently ignored.

UpdateView needs a little care with null. Today it tests ContentView against null before casting. Casting a null reference to an interface simply gives null, so reading CurrentBekesyView first and then testing the result is equivalent. Before any configuration has arrived, UpdateView still does nothing, and afterwards it still forwards exactly one refresh. The remark about when ContentView is null moves to the new property, where it now applies to every user of it.

CanEndEditing has the same flavour of duplication. It returns EndEditingResult.Success early when no test runs, and otherwise aborts the test and returns Success as well. With IsTestRunning false, both forms make no AbortTest call and return Success. With IsTestRunning true, both call AbortTest once and return Success. Stating the condition positively leaves one return and makes the actual rule readable. BekesyProcess returns Cancel when it has no view and otherwise passes this result straight on, so the value must not change, and it does not.

A null configuration deserves a look, since the setter is being shortened. Today the field takes the null, and then UpdateControl dereferences config.BekesyViewOptions and throws NullReferenceException before ContentView is touched. With the new lines UpdateControl stores the null first and fails at the same dereference, so the field, ContentView and the exception all end up the same. I do not want to add a guard here, because that would be a different change in behaviour.

A test should pin down the count of configuration assignments, using a content view that records them if one can be substituted, and otherwise by watching the real ones. Setting Configuration should give one assignment to the chosen view. Flipping ShowFixedTest and setting it again should swap ContentView and configure the other view once. UpdateView before any configuration should pass quietly, and CanEndEditing should return Success in both test states, aborting only when a test is running. These need an STA thread because the class is a WPF control.

@@ -40,16 +40,23 @@
             set { SetValue( ContentViewProperty, value ); }
         }
 
+        /// <summary>
+        /// ContentView seen through the interface that both Bekesy views share. It stays null
+        /// until UpdateControl or the Configuration setter first runs.
+        /// </summary>
+        private IBekesyContentView CurrentBekesyView
+        {
+            get { return (IBekesyContentView)this.ContentView; }
+        }
+
         public IConfiguration Configuration
         {
             get { return configuration; }
             set
             {
-                this.configuration = value;
-                // UpdateControl already stores the configuration and pushes it to the content
-                // view, so the next line repeats that assignment.
-                UpdateControl(this.configuration);
-                ( (IBekesyContentView)this.ContentView ).Configuration = configuration;
+                // UpdateControl stores the configuration, picks the content view and hands the
+                // configuration down to it.
+                UpdateControl( value );
             }
         }
 
@@ -57,47 +64,41 @@
         {
             this.configuration = config;
 
-            var showFixed = config.BekesyViewOptions.ShowFixedTest;
-
-            SetupContentView( showFixed );
+            this.ContentView = SelectContentView( config.BekesyViewOptions.ShowFixedTest );
+            this.CurrentBekesyView.Configuration = this.configuration;
         }
 
         public override void UpdateView( IAudioMeasurement audiogram )
         {
-            // ContentView stays null until UpdateControl or the Configuration setter first runs.
-            if ( this.ContentView != null )
+            var currentView = this.CurrentBekesyView;
+
+            // There is nothing to refresh until a view has been picked.
+            if ( currentView != null )
             {
-                ( (IBekesyContentView)this.ContentView ).UpdateView();
+                currentView.UpdateView();
             }
         }
 
-        private void SetupContentView( bool showFixed )
+        private UIElement SelectContentView( bool showFixed )
         {
             if ( showFixed )
             {
-                this.ContentView = this.BekesyFixedFrequencyInstance.Value;
-            }
-            else
-            {
-                this.ContentView = this.BekesySweepFrequencyInstance.Value;
+                return this.BekesyFixedFrequencyInstance.Value;
             }
 
-            ( (IBekesyContentView)this.ContentView ).Configuration = this.configuration;
+            return this.BekesySweepFrequencyInstance.Value;
         }
 
         /// <summary>
-        /// Both paths return Success. The only difference is whether a running test is aborted
-        /// first.
+        /// Always returns Success. A running test is aborted first, so it does not keep editing
+        /// from ending.
         /// </summary>
         public EndEditingResult CanEndEditing()
         {
-            // Allow CanEndEditing to pass if the test is stopped
-            if ( ! BekesyTestHandler.Instance.IsTestRunning )
+            if ( BekesyTestHandler.Instance.IsTestRunning )
             {
-                return EndEditingResult.Success;
+                BekesyTestHandler.Instance.AbortTest();
             }
-
-            BekesyTestHandler.Instance.AbortTest();
 
             return EndEditingResult.Success;
         }
